Pressing challenge on an opponent row uses up a challenge attempt before the fight has been put together, so if either side's line-up cannot be assembled the attempt request is already out and no fight follows. The opponent's uid, over flag and team power are also saved only after the room state is announced, so anything reacting to that announcement reads the previous opponent. Prepare the whole fight first, then request the attempt, save the opponent details, and announce last. The press guard should cover the entire setup and always be released. The announced room contents must stay the same.

The challenge handler raises the guard, calls ReqReduceJiFenShaiChallengeCount, and only then runs ReduceCountSuccess, which assembles the RecRoomState and broadcasts it. The three player prefs come after that. Every step is needed, but the order is the reverse of what I want: the step that costs the player something goes first, and the record of who is being fought goes last.

The first consequence is about failure. The assembly reads a good deal of data: the player's integral info, the test team setting, per-card lookups on ProxyUser, and a card list for the opponent that is indexed up to cards[2]. If any of that throws, the count request has already been made. The player has probably lost an attempt, and no room state goes out to start the fight.

The second consequence is about what listeners see. JFS_LOUId, JFS_Over and JFS_LOTZDL are written once ReduceCountSuccess has returned, so after the broadcast call. If the broadcast runs its listeners inside the call, which is probable for a message of this kind, a listener that reads those prefs gets the values of the previous challenge.

The third is the guard. _challengeBtn is documented as blocking a second challenge while one is being set up, yet ReduceCountSuccess clears it as its very first statement, before the room exists. It therefore protects the request call and nothing else. Worse, if the request call itself throws, the flag is never cleared and the row ignores presses until Init runs on it again.

All three have one cause. ReduceCountSuccess both builds the fight and launches it, so Invoke_Challenge has nowhere to put the request or the prefs between those two halves. Moving the prefs up on their own would fix the stale read but leave the lost attempt, and moving the request below ReduceCountSuccess would announce the fight before asking for the attempt. The building has to be separated from the announcing.

So BuildRoomState returns the finished RecRoomState and sends nothing, with BuildPlayerUser and BuildOpponentUser each filling one side. ReduceCountSuccess keeps its name but takes the finished state and does only the launch: it sets JiFenShaiAdversaryData, broadcasts, and logs the analytics event. Invoke_Challenge then reads as the order I want: build, request, save, announce.

I put the prefs after the request and not before it. They describe a fight under way, with JFS_Over set to FALSE, and I do not want that recorded if the request call throws. The cost is a small shift at the other end: if a listener throws during the broadcast, the prefs are now already written, where today they would not be. I accept that, because by then the attempt has been requested and the fight announced, so the saved opponent is the right one.

Take an opponent whose card list comes back with two entries. Today the request goes out, then the access at index 2 throws ArgumentOutOfRangeException, and there is neither a broadcast nor a prefs write. With the new order the same exception comes out of BuildRoomState, before the request, so no attempt is asked for and the prefs keep their earlier values. The exception still propagates; I am not hiding bad data, only keeping it from costing the player.

Now take a healthy challenge against uid 4021 with a team power of 3500, after an earlier fight against uid 1007. Today a listener reading JFS_LOUId during the broadcast gets 1007, and 4021 is stored only afterwards. In the new order 4021, FALSE and 3500 are stored before the broadcast starts, so the same listener reads 4021. Once the press has finished, the stored values are identical either way.

For the guard I use try and finally instead of clearing it at the end of the happy path. Now that the building runs under the guard, a plain assignment at the end would leave the row dead after any failure. It does not turn the guard into a cooldown: once a press has been handled, a later press is accepted, as it is now. Holding it until the next Init would be stricter, but a row whose window stays open could then become unusable, and that is a separate decision.

The player's card choice moves into GetPlayerCardIds with its condition unchanged. With Test3vs3MyTeams set to 5, 8, 11 both versions give CharacterId 5, 8, 11. With 0, 8, 11, or with only two entries, both fall back to Card1, Card2 and Card3 from the integral info. Stars, weapon ids and skin ids are then filled in one loop over those ids, so position i in every array belongs to the same card, just as the three handwritten initialisers arrange it. The lookups now run card by card instead of array by array, which matters only if they have side effects, and that is unlikely for getters.

One assumption needs checking: that nothing read during the building depends on the count request having been made first. The request is probably sent to a server and answered later, in which case the building reads the same data on either side of it. It is also worth confirming that no REC_ROOM_STATE listener resets the three prefs, since such a reset would now land after the write and not before it.

For callers little changes. The opponent window calls Init with itself on each row, and that signature stays. An existing play test clicks the row's ChallengeBtn and waits, and Invoke_Challenge keeps its name and its empty parameter list, so whatever binding the button uses should still resolve. The comments that describe the old order, at the top of the class and on the guard field, would become false and have to be rewritten along with the code.

A test should pin the order more than the contents. With a listener on REC_ROOM_STATE, it should check that the three prefs already hold the challenged opponent when the message arrives, and that the state has the player at index 0 on TeamA and the opponent at index 1 on TeamB. A second case should give the opponent too few cards, expect the exception, and check that no count request was made, that the prefs are untouched, and that the same row accepts another press after valid data is loaded.

@@ -1,9 +1,9 @@
 /*
  * One pooled row in the opponent list. Init creates its three Card children once, and UpdateUI
- * fills the labels, team power and cards from an Adversary. Invoke_Challenge sends the
- * challenge-count request and runs ReduceCountSuccess, which builds a two-player RecRoomState and
- * broadcasts it as REC_ROOM_STATE. It then writes the opponent's uid, an over flag and the team
- * power to player prefs.
+ * fills the labels, team power and cards from an Adversary. Invoke_Challenge builds a two-player
+ * RecRoomState, sends the challenge-count request, and writes the opponent's uid, an over flag and
+ * the team power to player prefs. Last it runs ReduceCountSuccess, which broadcasts the state as
+ * REC_ROOM_STATE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
     private  int _zhandouli;
 
     /// <summary>
-    /// Blocks a second challenge while one is being set up; Init and ReduceCountSuccess clear it.
+    /// Blocks a second challenge while one is being set up; Init clears it, and Invoke_Challenge
+    /// clears it once the setup has finished or failed.
     /// </summary>
     private bool _challengeBtn;
 
@@ -113,68 +114,114 @@
         }
         _challengeBtn = true;
 
-        // ReduceCountSuccess runs straight after the request call in the same frame, which also
-        // clears the guard.
-        ProxyUser.Instance.ReqReduceJiFenShaiChallengeCount();
-        ReduceCountSuccess();
-        // These are written after the room state is broadcast: the opponent uid, an over flag of
-        // FALSE and the opponent's team power.
+        // The whole fight is built before the request goes out, so a side that cannot be built
+        // costs no challenge. The guard is released however the setup ends.
+        try
+        {
+            RecRoomState rrs = BuildRoomState();
+            ProxyUser.Instance.ReqReduceJiFenShaiChallengeCount();
+            SaveOpponentPrefs();
+            ReduceCountSuccess(rrs);
+        }
+        finally
+        {
+            _challengeBtn = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the opponent uid, an over flag of FALSE and the opponent's team power. Runs before the
+    /// room state is broadcast, so listeners read the values of this fight.
+    /// </summary>
+    private void SaveOpponentPrefs()
+    {
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.JFS_LOUId.ToString(), _data.Uid);
         PlayerPrefsUtil.SetString(PlayerPrefsEnum.JFS_Over.ToString(), "FALSE");
         PlayerPrefsUtil.SetInt(PlayerPrefsEnum.JFS_LOTZDL.ToString(),_zhandouli);
     }
 
-    private void ReduceCountSuccess()
-    {
-        _challengeBtn = false;
-        //直接打
+    /// <summary>
+    /// Builds the two-player room state from local data. Sends and saves nothing.
+    /// </summary>
+    private RecRoomState BuildRoomState()
+    {
         RecRoomState rrs = new RecRoomState();
         rrs.UserId = ProxyUser.Instance.UserId;
         rrs.FightModeType = (int)FightModeType.ThreeVSThree;
         rrs.IsPlaying = 0;
         // Index 0 holds the player on TeamA and index 1 the opponent on TeamB.
         rrs.RoomUserInfos = new RoomUserInfo[2];
-
-        RoomUserInfo roomUser;
-        roomUser = new RoomUserInfo();
+        rrs.RoomUserInfos[0] = BuildPlayerUser();
+        rrs.RoomUserInfos[1] = BuildOpponentUser();
+        return rrs;
+    }
+
+    /// <summary>
+    /// Builds the player's side of the fight.
+    /// </summary>
+    private RoomUserInfo BuildPlayerUser()
+    {
+        RoomUserInfo roomUser = new RoomUserInfo();
         roomUser.UserId = ProxyUser.Instance.UserId;
         roomUser.UserState = RoomUserState.Waiting;
         roomUser.FightTeam = FightTeam.TeamA;
 
         roomUser.Point = ProxyUser.Instance.RecGetUserIntegralData.info.point;
-        byte card1 = 0;
-        byte card2 = 0;
-        byte card3 = 0;
+        // Stars, weapon ids and skin ids are looked up from ProxyUser by card id, in the same
+        // order as CharacterId.
+        byte[] cardIds = GetPlayerCardIds();
+        int[] stars = new int[cardIds.Length];
+        int[] weaponIds = new int[cardIds.Length];
+        int[] skinIds = new int[cardIds.Length];
+        for (int i = 0; i < cardIds.Length; i++)
+        {
+            stars[i] = ProxyUser.Instance.GetCurCardStar(cardIds[i]);
+            weaponIds[i] = ProxyUser.Instance.GetCurrectFashionId(cardIds[i], ItemType.Weapon);
+            skinIds[i] = ProxyUser.Instance.GetCurrectFashionId(cardIds[i], ItemType.Skin);
+        }
+        roomUser.CharacterId = cardIds;
+        roomUser.CharacterStars = stars;
+        roomUser.WeaponIds = weaponIds;
+        roomUser.SkinIds = skinIds;
+
+        roomUser.NickName = ProxyUser.Instance.NickName;
+        return roomUser;
+    }
+
+    /// <summary>
+    /// The ids of the three cards the player fights with, in team order.
+    /// </summary>
+    private byte[] GetPlayerCardIds()
+    {
         // Test3vs3MyTeams overrides the player's cards only when it has exactly three entries and
         // the first is nonzero.
         if (ConfigManager.Instance.Test3vs3MyTeams.Length == 3 && ConfigManager.Instance.Test3vs3MyTeams[0] != 0)
         {
-            card1 = ConfigManager.Instance.Test3vs3MyTeams[0];
-            card2 = ConfigManager.Instance.Test3vs3MyTeams[1];
-            card3 = ConfigManager.Instance.Test3vs3MyTeams[2];
-        }
-        else
-        {
-            card1 = ProxyUser.Instance.RecGetUserIntegralData.info.Card1.CardId;
-            card2 = ProxyUser.Instance.RecGetUserIntegralData.info.Card2.CardId;
-            card3 = ProxyUser.Instance.RecGetUserIntegralData.info.Card3.CardId;
-        }
-        roomUser.CharacterId = new byte[] { card1, card2, card3 };
-        // Stars, weapon ids and skin ids are looked up from ProxyUser by card id, in the same
-        // order as CharacterId.
-        roomUser.CharacterStars = new int[] { ProxyUser.Instance.GetCurCardStar(card1), ProxyUser.Instance.GetCurCardStar(card2), ProxyUser.Instance.GetCurCardStar(card3) };
-        roomUser.WeaponIds = new int[] { ProxyUser.Instance.GetCurrectFashionId(card1, ItemType.Weapon), ProxyUser.Instance.GetCurrectFashionId(card2, ItemType.Weapon), ProxyUser.Instance.GetCurrectFashionId(card3, ItemType.Weapon) };
-        roomUser.SkinIds = new int[] { ProxyUser.Instance.GetCurrectFashionId(card1, ItemType.Skin), ProxyUser.Instance.GetCurrectFashionId(card2, ItemType.Skin), ProxyUser.Instance.GetCurrectFashionId(card3, ItemType.Skin) };
-
-        roomUser.NickName = ProxyUser.Instance.NickName;
-        rrs.RoomUserInfos[0] = roomUser;
-
+            return new byte[]
+            {
+                ConfigManager.Instance.Test3vs3MyTeams[0],
+                ConfigManager.Instance.Test3vs3MyTeams[1],
+                ConfigManager.Instance.Test3vs3MyTeams[2]
+            };
+        }
+        return new byte[]
+        {
+            ProxyUser.Instance.RecGetUserIntegralData.info.Card1.CardId,
+            ProxyUser.Instance.RecGetUserIntegralData.info.Card2.CardId,
+            ProxyUser.Instance.RecGetUserIntegralData.info.Card3.CardId
+        };
+    }
+
+    /// <summary>
+    /// Builds the opponent's side of the fight from the Adversary shown on this row.
+    /// </summary>
+    private RoomUserInfo BuildOpponentUser()
+    {
         //对方信息
         List<CardInfo> cards = Common.GetJiFenShaiAdversaryCardIds(_data);
         Vector3 gfx = Common.GetJiFenShaiAdversaryGFX(_data);
 
-        RoomUserInfo opponentUser;
-        opponentUser = new RoomUserInfo();
+        RoomUserInfo opponentUser = new RoomUserInfo();
         opponentUser.UserId = _data.Uid;
         opponentUser.UserState = RoomUserState.Waiting;
         opponentUser.FightTeam = FightTeam.TeamB;
@@ -188,8 +235,15 @@
         opponentUser.HealthNetwork = (int)gfx.z;
         opponentUser.CharacterStars = new int[] { cards[0].CardStar, cards[1].CardStar, cards[2].CardStar };
         opponentUser.Point = _data.Point;
-        rrs.RoomUserInfos[1] = opponentUser;
-
+        return opponentUser;
+    }
+
+    /// <summary>
+    /// Starts the fight with a finished room state. Runs last in a challenge.
+    /// </summary>
+    private void ReduceCountSuccess(RecRoomState rrs)
+    {
+        //直接打
         ProxyRoom.Instance.JiFenShaiAdversaryData = _data;
 
         // The locally built state goes out on the REC_ROOM_STATE channel; this method makes no
